The hint meter only guards against a charge above full. If the reported charge is below zero or is not a number, the charging clip is posed at a meaningless point and the meter can mislead the player. It should look empty in those cases, with ordinary charges displayed as today.

While no activation is running, the meter is posed by taking the smaller of 1.0f and HintController.ChargeProgress and writing that into normalizedTime on the charging clip's state. That bounds the value from above only. Anything below zero goes straight through, and so does a value that is not a number: Mathf.Min returns its second argument when the comparison fails, and every comparison with NaN fails. I have not checked how HintController computes the charge, but an elapsed time divided by a recharge time could probably yield either, for instance with a recharge time of zero.

With a charge of -0.25, the present line gives t = -0.25. What that looks like depends on the clip's wrap mode: a looping clip would probably wrap round and show a meter about three quarters full, which is the opposite of the truth. The bounded value is 0, the start of the clip. With NaN, the present line gives NaN and hands it to the animation state; the new result is again 0. A charge of 0.4 gives 0.4 both before and after, and anything above 1 still ends up at 1.

Swapping Mathf.Min for Mathf.Clamp01 alone is tempting, but it does not cover everything: Clamp01 works by comparisons too, so NaN would come out unchanged. It needs an explicit float.IsNaN test first. I put both rules in a small private static method, MeterFraction, so the posing code stays a single assignment and the reason for the NaN case is written down next to it. Treating an unusable charge as empty is the safer reading, since a full meter promises a hint that may not be available. I leave HintController alone, because what the meter can display is this button's concern and other readers of the charge may want the raw value.

The comment above the assignment speaks only of charges above 1 and a charge of 0.4, so it has to describe both ends. A test should pin down -0.25 and NaN giving 0, the boundaries 0 and 1 staying put, 0.4 passing through untouched, and 1.5 giving 1. Negative infinity is worth adding as well; it falls to 0 through the ordinary clamp.

@@ -77,6 +77,21 @@
 		HintController.PressedHintButton();
 	}
 	
+	/// <summary>
+	/// Turns a reported charge into a position on the charging clip, from 0 (empty) to 1 (full).
+	/// A charge that is not a number counts as empty.
+	/// </summary>
+	private static float MeterFraction(float charge)
+	{
+		// Clamp01 works by comparisons, which NaN always fails, so it would let NaN through.
+		if (float.IsNaN(charge))
+		{
+			return 0.0f;
+		}
+		
+		return Mathf.Clamp01(charge);
+	}
+	
 	private IEnumerator _Activate()
 	{
 		m_hintAnimPlaying = true;
@@ -150,9 +165,9 @@
 		    
 		    if (!m_hintAnimPlaying)
 		    {
-				// Clamped so any charge above 1 poses the clip's end. A charge of 0.4 poses the
-				// clip 40% of the way through.
-				float t = Mathf.Min(1.0f, HintController.ChargeProgress);
+				// Bounded so any charge above 1 poses the clip's end and any charge below 0 its
+				// start. A charge of 0.4 poses the clip 40% of the way through.
+				float t = MeterFraction(HintController.ChargeProgress);
 				
 				m_meterAnimation.Stop();
 				m_meterAnimation[m_chargingAnimation.name].normalizedTime = t;
